When a stored remote password cannot be read, the service gives the operator too little to act on. After a service-account change the message says only that a different account sealed it, without saying which account that was or which one is in use now. Every DPAPI failure gets one identical text telling the user to re-enter the password, even when the account's Windows profile is simply unavailable and the secret is intact. Make the reason name the accounts and separate the recognisable causes, with advice that fits each. A failure while opening a credential should carry the same explanation, still as a CryptographicException. What counts as readable must not change.

CanDecrypt answers two questions at once: whether the secret is readable, and what to tell the person who has to fix it. The first answer is sound. The second is thin. When the recorded SID differs from the current one, the text is "Encrypted for a different service account. Re-enter the password." Both SIDs are in hand at that moment, and neither reaches the reader. Someone who has just moved the service between accounts would want to know which way round things went, because going back to the earlier account may be easier than finding the password again.

The second weakness is the catch around Unprotect. It takes any CryptographicException, drops it, and reports "Cannot be decrypted by this service account. Re-enter the password." DPAPI does distinguish its failures, and the exception carries the code in HResult. Three codes are worth recognising. 0x80070002 is what an unloaded user profile typically produces. 0x8009000B, the bad key state, is typical when the account's master key can no longer be opened, for instance after an administrative password reset. 0x8007000D means the blob itself does not verify.

The first of those matters most, because the present advice is wrong for it. If the profile is not loaded, the secret is intact and re-entering the password is wasted effort; sealing a new one needs the same keys and probably fails as well. For the other two, re-entry really is the remedy, but the reader should learn whether the keys moved or the data was damaged. Any code I do not recognise keeps today's sentence word for word, so I claim nothing I cannot support.

Open has the same gap in a worse form. It calls Unprotect directly, so a failure there surfaces with the raw system text. JobEngine and RequestHandler both call CanDecrypt before Open, which makes this rare, but the two calls decrypt separately and the state can change between them. The class comment already says a bare "decryption failed" mid-launch is what this type exists to avoid. I therefore want one private method that does the Unprotect and translates the failure, with both public methods going through it. CanDecrypt then takes the message from the exception, and Open lets it propagate.

I considered having CanDecrypt return a richer result, such as an enumeration of causes. The callers consume a bool and an out string, and RequestHandler turns that string straight into an ArgumentException message, so the text is the channel that reaches people. A new result type would oblige other files to change before anyone benefited. Keeping the signatures and improving the string delivers the value here. I also keep CryptographicException as the type thrown from Open, with the DPAPI exception as its inner exception, so a handler that catches by type still works and the original code stays available. The outer HResult becomes the generic one, which a handler reading that property would notice; I think that is unlikely, but it should be checked.

Turning a SID into a name needs care, since it is only decoration on an error message and must never become an error itself. SecurityIdentifier rejects a malformed string with an ArgumentException, Translate throws IdentityNotMappedException for a deleted account, and a failed directory lookup can raise a Win32 error. All of these derive from SystemException, so one catch covers them and returns the raw string. That also handles the "unknown" value that ProtectedBy yields when the identity has no SID. An empty or null recorded value gets a fixed phrase, because an empty pair of brackets would look like a defect.

The comparison itself stays on the SIDs and remains case-insensitive. Names are not used to decide anything: they can be renamed or localised, whereas DPAPI binds to the identity. The lookup runs only after a mismatch or a failed decryption, so a readable secret costs no more than it does today. For a domain account with an unreachable controller the lookup may take a while, and where RequestHandler checks a profile that delay would fall on a failing one. I accept that for a failure path.

A concrete case: the secret was sealed under S-1-5-18 and the service now runs as S-1-5-20. The present code yields "Encrypted for a different service account. Re-enter the password." On an English system the new code yields "Encrypted for a different service account (NT AUTHORITY\SYSTEM; the service now runs as NT AUTHORITY\NETWORK SERVICE). Re-enter the password." I keep the opening words and the closing instruction, so a reader who knows the old sentence still recognises it.

A second case: the SIDs match, but Unprotect fails with HResult 0x80070002. Today the result is false with the instruction to re-enter the password. Afterwards it is still false, but the text says the Windows profile of the account is not available and suggests restarting the service and trying again. With 0x8007000D the result is again false and the text says the stored password is damaged, followed by the familiar request to re-enter it.

Tests should pin the boolean first: a round trip through Protect reads as true with a null problem, and a foreign SID reads as false. For the text, sealing as the current user and passing S-1-5-18 as the recorded account should mention the translated name, while a nonsense string should come back verbatim inside the brackets. Flipping a byte near the end of a sealed secret should make Open throw a CryptographicException whose message equals the problem CanDecrypt reports and whose inner exception is set. The profile case is hard to provoke in a test process, so it probably needs a manual check. The comments on the class and on CanDecrypt should state the new promise, since they are where a maintainer looks for the contract.

@@ -16,11 +16,20 @@
 /// account B so the user is prompted to re-enter it, rather than DPAPI handing it a bare
 /// "decryption failed" mid-launch.
 ///
+/// When a secret cannot be read, the reason given names the accounts involved and tells apart the
+/// DPAPI failures that call for different remedies. Account names are for messages only; every
+/// decision is made on the SID.
+///
 /// A decrypted password is cleared from its byte[] after use and handed out as a SecureString.
 /// </summary>
 public static class CredentialVault
 {
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("AutoDeployKit.CredentialProfiles.v2");
+
+    // HResults DPAPI reports through CryptographicException.
+    private const int ProfileNotLoaded = unchecked((int)0x80070002); // ERROR_FILE_NOT_FOUND
+    private const int BadKeyState = unchecked((int)0x8009000B);      // NTE_BAD_KEY_STATE
+    private const int InvalidData = unchecked((int)0x8007000D);      // ERROR_INVALID_DATA
 
     /// <summary>SID of the account the service is running as. DPAPI binds to exactly this identity.</summary>
     public static string ProtectedBy
@@ -48,6 +57,9 @@
     /// opaque CryptographicException that reads like a corrupt secret, when the real situation (a
     /// service-account change) is recoverable by re-entering the password. A null, zero-length, or
     /// undecryptable (tampered/foreign) secret reports false with a reason rather than throwing.
+    ///
+    /// The reason is meant for the operator: re-entering the password is advised only where that
+    /// helps, not when the account's profile is merely unavailable and the secret is intact.
     /// </summary>
     public static bool CanDecrypt(byte[] secret, string protectedBy, out string problem)
     {
@@ -59,25 +71,62 @@
         }
         if (!string.Equals(protectedBy, ProtectedBy, StringComparison.OrdinalIgnoreCase))
         {
-            problem = "Encrypted for a different service account. Re-enter the password.";
+            problem = $"Encrypted for a different service account ({DescribeAccount(protectedBy)}; " +
+                      $"the service now runs as {DescribeAccount(ProtectedBy)}). Re-enter the password.";
             return false;
         }
         try
         {
-            var raw = ProtectedData.Unprotect(secret, Entropy, DataProtectionScope.CurrentUser);
+            var raw = Unseal(secret);
             Array.Clear(raw);
             return true;
         }
-        catch (CryptographicException)
+        catch (CryptographicException ex)
         {
-            problem = "Cannot be decrypted by this service account. Re-enter the password.";
+            problem = ex.Message;
             return false;
+        }
+    }
+
+    /// <summary>Decrypts a secret; a DPAPI failure is rethrown with a message the operator can act on.</summary>
+    private static byte[] Unseal(byte[] secret)
+    {
+        try
+        {
+            return ProtectedData.Unprotect(secret, Entropy, DataProtectionScope.CurrentUser);
+        }
+        catch (CryptographicException ex)
+        {
+            throw new CryptographicException(DescribeFailure(ex.HResult), ex);
+        }
+    }
+
+    private static string DescribeFailure(int hresult) => hresult switch
+    {
+        ProfileNotLoaded => $"The Windows profile of {DescribeAccount(ProtectedBy)} is not available, so the password cannot be decrypted right now. Restart the service and try again.",
+        BadKeyState => $"The encryption keys of {DescribeAccount(ProtectedBy)} no longer open this password, as can happen after that account's own password is reset. Re-enter the password.",
+        InvalidData => "The stored password is damaged. Re-enter the password.",
+        _ => "Cannot be decrypted by this service account. Re-enter the password."
+    };
+
+    /// <summary>The account name behind a SID, or the SID itself when it cannot be resolved.</summary>
+    private static string DescribeAccount(string sid)
+    {
+        if (string.IsNullOrEmpty(sid)) return "account not recorded";
+        try
+        {
+            return new SecurityIdentifier(sid).Translate(typeof(NTAccount)).Value;
+        }
+        catch (SystemException)
+        {
+            // Malformed SID, deleted account or failed directory lookup: the raw value still identifies it.
+            return sid;
         }
     }
 
     public static RemoteCredential Open(string userName, byte[] secret)
     {
-        var raw = ProtectedData.Unprotect(secret, Entropy, DataProtectionScope.CurrentUser);
+        var raw = Unseal(secret);
         var s = new SecureString();
         try
         {
